The particle manager always emits smoke whenever a jetpack, missile or vortex asks for it. There is no way to switch one kind of smoke off, for example to lighten the scene on slower hardware or to hide one effect while tuning another. Each of the three smoke kinds should be switchable on its own. Smoke already in the air should fade out normally rather than vanish, and everything stays on by default.

Right now the manager holds three ParticleSystem fields, JetPackParticles, MissileSmokePlumeParticles and VortexParticles. Each of AddVortexSmoke, AddMissileSmoke and AddJetPackSmoke forwards straight to AddParticle on its system, with nothing in between. The only way for game code to stop a kind of smoke is to stop calling the matching Add method at every call site. That scatters one visual setting across jetpack, missile and vortex logic that should not have to know about it. The manager is the single point every new particle passes through, so it is the natural place for the switch.

I want one boolean per smoke kind, exposed on the manager, that defaults to true. When a flag is false, the matching Add method returns without calling AddParticle. Another option is to gate the whole system: skip its Update and Draw as well. I don't want that. Skipping Draw would make the visible plume disappear in a single frame. Skipping Update would freeze the particles, and they would reappear mid-life when the flag came back on. Gating only emission means particles already spawned keep aging through Update and keep rendering through Draw until they expire. The effect fades out naturally, and Update and Draw stay exactly as they are. I'll expose the flags as properties over private fields initialised to true. This matches the older C# this code is written in, and a later setting screen can bind to them.

Defaults matter most for existing callers. Because every flag starts true, a caller that creates the manager, calls InitilizeParticleStuff and then each Add method still gets one particle per call, just as today. For example, AddJetPackSmoke(ref position, ref velocity) on a fresh manager still hands position and velocity to JetPackParticles.AddParticle. After setting JetPackSmokeEnabled to false, the same call does nothing. Meanwhile AddMissileSmoke(ref position) still adds a missile particle with Vector3.Zero velocity, and AddVortexSmoke still adds a vortex particle. The flags only affect emission, so setting them before InitilizeParticleStuff is also safe: a disabled Add method returns before it touches a system that does not exist yet. An enabled one behaves as it does now.

The doc comment on AddVortexSmoke says that Position and Velocity are only read and passed on. That stays true, since a disabled call simply doesn't read them. The missile comment about zero starting velocity also still holds. I'll add a sentence to the summary about the flag so the ref parameters aren't the only thing documented there.

A test should pin down three things. Each flag defaults to true. Turning one flag off does not stop the other two kinds from emitting. Update and Draw still run without error after a flag is switched off while particles from earlier calls are still alive. Checking particle counts directly probably depends on what ParticleSystem exposes, which still has to be checked. At minimum the test can call the Add methods with a flag off and then run Update and Draw, as the existing effect test does.

@@ -20,6 +20,38 @@
         ParticleSystem MissileSmokePlumeParticles;
         ParticleSystem VortexParticles;
         Effect particleEffect;
+
+        bool jetPackSmokeEnabled = true;
+        bool missileSmokeEnabled = true;
+        bool vortexSmokeEnabled = true;
+
+        /// <summary>
+        /// When false, new jetpack smoke is ignored. Particles already emitted keep updating and
+        /// drawing until they expire, so the plume fades instead of vanishing.
+        /// </summary>
+        public bool JetPackSmokeEnabled
+        {
+            get { return jetPackSmokeEnabled; }
+            set { jetPackSmokeEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false, new missile smoke is ignored; existing particles fade out normally.
+        /// </summary>
+        public bool MissileSmokeEnabled
+        {
+            get { return missileSmokeEnabled; }
+            set { missileSmokeEnabled = value; }
+        }
+
+        /// <summary>
+        /// When false, new vortex smoke is ignored; existing particles fade out normally.
+        /// </summary>
+        public bool VortexSmokeEnabled
+        {
+            get { return vortexSmokeEnabled; }
+            set { vortexSmokeEnabled = value; }
+        }
 
         public void InitilizeParticleStuff(ContentManager Content)
         {
@@ -60,14 +92,19 @@
 
         /// <summary>
         /// Position and velocity are taken by ref but are only read and handed on to the system.
+        /// Each Add method does nothing while its smoke kind is switched off.
         /// </summary>
         public void AddVortexSmoke(ref Vector3 Position, ref Vector3 Velocity)
         {
+            if (!vortexSmokeEnabled)
+                return;
             VortexParticles.AddParticle(Position, Velocity);
         }
 
         public void AddMissileSmoke(ref Vector3 Position)
         {
+            if (!missileSmokeEnabled)
+                return;
             // Missile smoke gets no starting velocity here, so its motion comes only from the
             // system's own velocity settings.
             MissileSmokePlumeParticles.AddParticle(Position, Vector3.Zero);
@@ -75,6 +112,8 @@
 
         public void AddJetPackSmoke(ref Vector3 Position, ref Vector3 Velocity)
         {
+            if (!jetPackSmokeEnabled)
+                return;
             JetPackParticles.AddParticle(Position, Velocity);
         }
 
